A tabular-view column can be created with a pinned argument, but the value is dropped. Nothing on the column says afterwards whether it was pinned, and a column built from a data row has no notion of pinning at all. Each column should remember its pinned state, let callers read and change it, and take it from a "pinned" column in the row when the table has one. Rows without that column must still load, as not pinned. Sort order, equality, key and the written argument record must stay as they are, so that existing views are unaffected.

The constructor that takes explicit values has a `bool pinned` parameter between `position` and `format`, yet the class has no field to hold it. A caller who passes true gets the same object as one who passes false, and no error or warning says so. That is worse than having no parameter, because the signature promises something the object does not keep. The callers I know of all pass false, which probably explains why it has gone unnoticed.

The `DataRow` constructor has the matching gap. It fills its members by column name and copes with tables that lack some of them, but it never looks for a pinned value. If I only stored the constructor argument, a column built from a row could never start out pinned, and the two ways of building one would disagree. So both constructors have to set the same field, and I do it in the same spot in each, right after `_objecttype`.

The row side needs care over the fallback. The present comment says a lookup returns -1 when the column is missing, and that suits the integer members. Reusing `GetIntValue` for a flag and testing for non-zero would be a trap: a table with no pinned column would give -1, -1 is not 0, and every column from such a table would turn up pinned. A separate `GetBoolValue` that answers false for a missing column avoids that, and it keeps the meaning of -1 out of a member that has only two states.

A flag can also arrive in several shapes: a real boolean, the text "True" or "False", or a number such as 0 or 1. `Convert.ToString` followed by `bool.TryParse` covers the first two in one step, since a boolean true becomes "True". Whatever fails that goes to `MesaUtilsBase.ParseInteger` with a fallback of 0 and counts as set when the result is not 0. `DBNull` converts to an empty string, fails the boolean parse and should then land on the fallback. That last step rests on `ParseInteger` returning its fallback for `DBNull`, which is probably so but worth a test.

Take an explicit column built with `pinned` set to true. Under the present lines the value vanishes; under the new ones `Pinned` reads true. Take a row whose table has a pinned column holding the integer 1. Today the column is ignored; afterwards "1" fails the boolean parse, `ParseInteger` should give 1, and `Pinned` is true. The same row without that column gives false.

I considered letting pinned columns sort ahead of the others, and writing the flag into the output of `ToArgs`. The header says sorting goes by `Position` alone, and callers renumber positions themselves, so a second sort criterion could fight with them. The `ToArgs` record is concatenated by callers and probably read by position elsewhere, so an extra field could break a reader. The price is that the pinned state does not travel with that record, and the comment on the new property says so plainly.

`Pinned` gets a setter because a view would presumably let the user toggle it on an existing column. Two comments need mending as well. The header says missing columns fall back to -1 or an empty string, and the one in the row constructor speaks only of -1, which would be wrong for the flag and already skips the chain. The column name "pinned" follows the parameter name; whether the tables that feed this constructor use that spelling still has to be checked, though a mismatch merely leaves the flag false.

Tests should pin down that the explicit constructor keeps both true and false, and that a row gives the right answer for a boolean, for 0 and 1, for `DBNull` and for a table with no such column. One more should build two columns that differ only in `Pinned` and assert that they are equal, share a `Key`, compare as 0 and produce identical `ToArgs` text.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one tabular-view column, built either from explicit values or from a
- * DataRow whose missing columns fall back to -1 or an empty string. Both constructors derive a
+ * DataRow whose missing columns fall back to -1, an empty string or, for the pinned flag, false.
+ * Both constructors derive a
  * field ID from the field object type, parent item and item type. The string "fieldID;chain"
  * serves as Key and as the basis for equality, while sorting goes by Position alone. ToArgs
  * flattens the column into a comma-separated record.
@@ -33,6 +34,7 @@
         public TabularViewColumnDetail(int objecttype, int fieldobjecttype, int fieldparentitem, int fielditemtype, string fieldchain, int position, bool pinned, int format)
 		{
 			_objecttype = objecttype;
+			_pinned = pinned;
 			_fieldobjecttype = fieldobjecttype;
 			_fieldparentitem = fieldparentitem;
 			_fielditemtype = fielditemtype;
@@ -46,9 +48,10 @@
 
 		public TabularViewColumnDetail(System.Data.DataRow row)
 		{
-			// Each lookup returns -1 when the row's table lacks that column, so a row with only
-			// some of these columns still constructs.
+			// A row with only some of these columns still constructs: when the row's table lacks
+			// a column, numbers become -1, the chain becomes empty and the pinned flag false.
 			_objecttype = GetIntValue(row, "objecttype");
+			_pinned = GetBoolValue(row, "pinned");
 			_fieldobjecttype = GetIntValue(row, "fieldobjecttype");
             _fieldparentitem = GetIntValue(row, "fieldparentitem");
 			_fielditemtype = GetIntValue(row, "fielditemtype");
@@ -104,6 +107,17 @@
             set { _decimalPlaces = value; }
         }
 
+        /// <summary>
+        /// Whether the column is pinned. It plays no part in sort order, equality or Key, and
+        /// ToArgs does not write it, so the flag is lost when a column is passed on as that record.
+        /// </summary>
+        private bool _pinned;
+        public bool Pinned
+        {
+            get { return _pinned; }
+            set { _pinned = value; }
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -151,6 +165,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Get the flag value from the data row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnname"></param>
+        /// <returns></returns>
+        private bool GetBoolValue(DataRow row, string columnname)
+        {
+            // An absent column yields false; the -1 of GetIntValue would read as a set flag.
+            if (!row.Table.Columns.Contains(columnname))
+                return false;
+
+            // Booleans and "True"/"False" text parse directly. Anything else is read as a number
+            // that falls back to 0, and counts as set when it is not 0.
+            bool flag;
+            if (bool.TryParse(Convert.ToString(row[columnname]), out flag))
+                return flag;
+
+            return MesaUtilsBase.ParseInteger(row[columnname], 0) != 0;
+        }
+
+        /// <summary>
         /// Get the int value from the data row
         /// </summary>
         /// <param name="row"></param>
